The bounding-box corner properties of the DICOM text annotation are much more expensive than they need to be. Each corner is derived from Location, Size and the mirroring flags on every access. The corner setters, CopyTo and GetObjectData read the same corner several times in a row, so one logical operation repeats that derivation two to four times. The units-of-measure setter also computes corners that nothing reads. Moving, resizing, cloning and serializing text annotations should derive each corner once per operation. Results, event names and values, and the serialized data must stay exactly as they are.

The two corner properties, BoundingBoxTopLeftHandCorner and BoundingBoxBottomRightHandCorner, have no stored state of their own. Their getters call the out-parameter CalculateLocation. That method reads Location, Size, HorizontalMirrored and VerticalMirrored, computes both corners, and overwrites both cached fields. The fields _boundingBoxTextTopLeft and _boundingBoxTextBottomRight therefore only hold scratch values between a recalculation and the next read of them. Every property access pays for four base-class property reads, and those are probably virtual and possibly not trivial.

The waste comes from how the callers use the getters. The top-left setter calls its own getter in the `!=` comparison and again to fill the old value of ObjectPropertyChangingEventArgs. Both calls happen before OnPropertyChanging runs, so both produce identical results. The bottom-right setter does the same. When a corner is actually set, the current code performs two full corner derivations plus one CalculateLocation(topLeft, bottomRight). Only one derivation is needed.

CopyTo is worse. It builds `new PointF(BoundingBoxTopLeftHandCorner.X, BoundingBoxTopLeftHandCorner.Y)`, which reads the getter once for X and once for Y. It does the same for bottom-right. That is four derivations on the source, and then the destination setters add their own. GetObjectData reads each corner once, so it derives both corners twice. It only needs to do so once. Clone goes through CopyTo, and serialization goes through GetObjectData, so these paths run for every copied, undone or saved annotation.

The UnitsOfMeasure override calls CalculateLocation(out _boundingBoxTextTopLeft, out _boundingBoxTextBottomRight) after the base setter. Its comment says this keeps the cached corners current. After the changes below, no code reads those fields without refreshing them first. The getters refresh them, and both setters will refresh them at their start. The refresh in the units setter then does nothing useful, and it can go. The override stays, because its attributes and its signature are part of the public surface.

For the setters I keep the fields as the scratch storage and avoid introducing new locals for the opposite corner. The current code recalculates in the comparison and then passes _boundingBoxTextBottomRight (or _boundingBoxTextTopLeft) to CalculateLocation after OnPropertyChanging. Handlers run in between. If a handler reads a corner property, it rewrites the fields from whatever Location and Size are at that moment. Using the fields keeps that behaviour exactly. The setter now starts with a single CalculateLocation(out _boundingBoxTextTopLeft, out _boundingBoxTextBottomRight). It copies the current corner into a local `oldValue` and uses that local both for the comparison and as the event's old value. The event names "BoundingBoxTextTopLeft" and "BoundingBoxTextBottomRight" stay as they are, and so does the boxed old value.

I also considered reworking ChangeUnitsOfMeasure. It could compute both corners once, scale them and call CalculateLocation(topLeft, bottomRight) directly. That would bypass the corner setters and the property-changing events they raise, and a handler can cancel a change today. It would also change the float rounding. Today bottom-right is re-derived from the Location and Size produced by the top-left step, and the shortcut would skip that step. So that method keeps its sequence. Its comment says the UnitsOfMeasure setter refreshes the cached corners, which will no longer be true. I reword it so that it says the corners read below are recalculated from the current Location and Size. The method still benefits indirectly, because each corner setter it calls now does one derivation fewer.

In CopyTo I derive the source corners once into two locals with the out-parameter CalculateLocation and then assign them to the destination, top-left first as before. One question is whether the destination assignments can change what the source reports between the two reads. Today bottom-right is read after destination.BoundingBoxTopLeftHandCorner is set. For a distinct destination, nothing in that assignment touches the source. For CopyTo(this), setting the top-left to its own current value fails the inequality test and changes nothing, so the later bottom-right read gives the same value either way. The remark about ordering and the serialization constructor still applies, because the destination still receives top-left before bottom-right.

GetObjectData gets the same treatment. It derives both corners once and adds them under the unchanged keys "boundingBoxTextTopLeft" and "boundingBoxTextBottomRight", in the same order as before. The serialized data is identical value for value, and the deserialization constructor reads it exactly as it does now.

Here is an example. Take Location (50,40), Size 20x10, with no mirroring. The getters give top-left (40,35) and bottom-right (60,45). Setting BoundingBoxTopLeftHandCorner to (30,35) today derives the corners twice. Both times it gets (40,35) and refreshes bottom-right to (60,45). It then calls CalculateLocation((30,35),(60,45)), which yields Location (45,40) and Size 30x10, with both mirroring flags false. The new setter derives once, gets the same (40,35) and (60,45), raises the event with old value (40,35), and ends at the same Location (45,40) and Size 30x10. Setting the corner to (40,35), its current value, costs one derivation before and after the change and raises no event.

Now a mirrored case. Take Location (50,40), Size 20x10 and HorizontalMirrored true. The corners are top-left (60,35) and bottom-right (40,45). Cloning this annotation today computes those values four times on the source. After the change it computes them once. The destination receives (60,35) and then (40,45). Its CalculateLocation sets HorizontalMirrored from 60 > 40, so the flag comes out true exactly as before.

A test should pin down several things. Corner values and Location, Size and mirroring after setting each corner must match the current behaviour for plain and mirrored boxes. The changing event must still carry the previous corner as its old value. Cancelling in OnPropertyChanging must still leave Location and Size untouched. A Clone and a serialization round trip of a mirrored annotation must reproduce identical corners. ChangeUnitsOfMeasure from Pixel to Display and back must give the same corners as before, for example top-left X 128 becoming 0.25 with a displayed width of 512.

@@ -139,11 +139,9 @@
             }
             set
             {
+                // The cached corners are not refreshed here: every reading and every setting of a
+                // corner recalculates them from the current Location and Size first.
                 base.UnitsOfMeasure = value;
-                // The cached corners are refreshed after the unit change, so they reflect the
-                // current Location and Size.
-                CalculateLocation(out _boundingBoxTextTopLeft, out _boundingBoxTextBottomRight);
-
             }
         }
 
@@ -239,11 +237,14 @@
             }
             set
             {
-                // This reading also refreshes _boundingBoxTextBottomRight, which the recalculation
-                // below uses as the opposite corner.
-                if (BoundingBoxTopLeftHandCorner != value)
-                {
-                    ObjectPropertyChangingEventArgs e = new ObjectPropertyChangingEventArgs("BoundingBoxTextTopLeft", BoundingBoxTopLeftHandCorner, value);
+                // A single recalculation gives the current value for the comparison and the event,
+                // and refreshes _boundingBoxTextBottomRight, which the recalculation below uses as
+                // the opposite corner.
+                CalculateLocation(out _boundingBoxTextTopLeft, out _boundingBoxTextBottomRight);
+                PointF oldValue = _boundingBoxTextTopLeft;
+                if (oldValue != value)
+                {
+                    ObjectPropertyChangingEventArgs e = new ObjectPropertyChangingEventArgs("BoundingBoxTextTopLeft", oldValue, value);
                     if (OnPropertyChanging(e))
                     {
                         _boundingBoxTextTopLeft = value;
@@ -276,14 +277,17 @@
             }
             set
             {
-                if (BoundingBoxBottomRightHandCorner != value)
-                {
-                    ObjectPropertyChangingEventArgs e = new ObjectPropertyChangingEventArgs("BoundingBoxTextBottomRight", BoundingBoxBottomRightHandCorner, value);
+                // A single recalculation gives the current value for the comparison and the event,
+                // and refreshes _boundingBoxTextTopLeft, which the recalculation below uses as
+                // the opposite corner.
+                CalculateLocation(out _boundingBoxTextTopLeft, out _boundingBoxTextBottomRight);
+                PointF oldValue = _boundingBoxTextBottomRight;
+                if (oldValue != value)
+                {
+                    ObjectPropertyChangingEventArgs e = new ObjectPropertyChangingEventArgs("BoundingBoxTextBottomRight", oldValue, value);
                     if (OnPropertyChanging(e))
                     {
                         _boundingBoxTextBottomRight = value;
-                        // _boundingBoxTextTopLeft was refreshed by the getter call in the
-                        // comparison above.
                         CalculateLocation(_boundingBoxTextTopLeft, _boundingBoxTextBottomRight);
                         OnPropertyChanged(e.ToChangedEventArgs());
                     }
@@ -500,8 +504,8 @@
                         default:
                             break;
                     }
-                    // The units are switched before rescaling; the UnitsOfMeasure setter refreshes
-                    // the cached corners.
+                    // The units are switched before rescaling; the corners read below are
+                    // recalculated from the current Location and Size.
                     UnitsOfMeasure = newUnitOfMeasure;
                     if (xCoefficient != 1.0f || yCoefficient != 1.0f)
                     {
@@ -558,8 +562,11 @@
                     destination.TextStyle = (TextStyle)this.TextStyle.Clone();
                 // Top-left is copied before bottom-right, for the same ordering reason as in the
                 // serialization constructor.
-                destination.BoundingBoxTopLeftHandCorner = new PointF(BoundingBoxTopLeftHandCorner.X, BoundingBoxTopLeftHandCorner.Y);
-                destination.BoundingBoxBottomRightHandCorner = new PointF(BoundingBoxBottomRightHandCorner.X, BoundingBoxBottomRightHandCorner.Y);
+                // Both source corners are calculated once instead of once per coordinate.
+                PointF topLeft, bottomRight;
+                CalculateLocation(out topLeft, out bottomRight);
+                destination.BoundingBoxTopLeftHandCorner = topLeft;
+                destination.BoundingBoxBottomRightHandCorner = bottomRight;
                 destination.BoundingBoxTextHorizontalJustification = this.BoundingBoxTextHorizontalJustification;
                 destination.AnchorPointUnitOfMeasure = this.AnchorPointUnitOfMeasure;
                 destination.AnchorPoint = new PointF(this.AnchorPoint.X, this.AnchorPoint.Y);
@@ -629,8 +636,11 @@
             base.GetObjectData(info, context);
             info.AddValue("textValue", this.UnformattedTextValue);
             info.AddValue("textStyle", this.TextStyle);
-            info.AddValue("boundingBoxTextTopLeft", this.BoundingBoxTopLeftHandCorner);
-            info.AddValue("boundingBoxTextBottomRight", this.BoundingBoxBottomRightHandCorner);
+            // Both corners come from one calculation.
+            PointF topLeft, bottomRight;
+            CalculateLocation(out topLeft, out bottomRight);
+            info.AddValue("boundingBoxTextTopLeft", topLeft);
+            info.AddValue("boundingBoxTextBottomRight", bottomRight);
             info.AddValue("boundingBoxTextHorizontalJustification", this.BoundingBoxTextHorizontalJustification);
             info.AddValue("anchorPointVisible", this.AnchorPointVisibility);
             info.AddValue("anchorPointUnitOfMeasure", this.AnchorPointUnitOfMeasure);
